AchievementNotifierComponent keeps working on play-time achievements that have already been earned. A GameTime notifier is ticked every frame for the rest of the scene, even after its achievement is unlocked, and the component never goes idle again, although its header promises that Update runs only while there is something to tick. A GameTime notifier should stop being ticked as soon as its achievement is no longer locked, whatever unlocked it, and the component should switch itself off when none are left. Notifiers whose achievements are still locked must keep ticking in their present order.

The component decides what to tick only once. A GameTime entry creates its notifier, adds it to m_updatableAchievementNotifierList and sets enabled to true. From then on Update walks that list and calls Update on every member, and its own comment says the list never changes after Start. Nothing in that loop looks at the achievement again, so a notifier that has done its job is treated exactly like one that is still waiting.

That contradicts two things the header says. A notifier is built only for an achievement that is still marked as locked, so an unlocked one is meant to have no notifier at work. The header also says Unity calls Update only while there is something to tick, which holds at scene start but stops holding the moment the last GameTime achievement is earned. The cause is that the locked state is consulted when the notifier is made and never afterwards.

How much harm this does depends on GameTimeAchievementNotifier. It may guard itself after unlocking, or it may ask for the unlock again on each frame; that still has to be checked. The component should not rely on it either way, because it owns the list and the enabled flag, and only it can stop the calls.

To decide when a notifier is finished, the list has to know about the achievement as well as the notifier. I could widen IAchievementNotifier with a finished property, but that would push a change onto every notifier kind for the sake of the one kind that is ticked. Instead I pair each ticked notifier with a small question, a Func<bool> that returns achievement.Locked, inside a private nested class called UpdatableAchievementNotifier. The using System directive already covers Func, and the class exposes only Finished and Tick. This assumes the achievement object is live, so that Locked changes on it when it is unlocked. That is probably so, since the same object is what the notifier is configured with.

Take one GameTime entry whose achievement unlocks during frame 100. Under the present lines, frame 101 and every later frame still call the notifier, and enabled stays true until the scene ends. Under the new lines, frame 100 ticks the notifier, then finds it finished, drops it, sees an empty list and sets enabled to false, so there is no Update call on frame 101.

Now take two GameTime entries, A and B, where A unlocks on frame 100 and B is still locked. Today both are ticked forever. With the change, frame 100 ticks A and then B, A leaves the list, and from frame 101 only B is ticked while the component remains enabled. If both entries point at the same achievement, A's tick unlocks it and B's Tick then sees Finished and does nothing in that same frame. That is why Tick checks the state itself instead of leaving everything to the clean-up afterwards. The same check covers an achievement unlocked elsewhere between frames: its notifier gets no further tick.

The removal happens after the loop, through RemoveAll, for two reasons. Removing inside the foreach would invalidate the enumerator, and RemoveAll keeps the survivors in insertion order, which the present loop guarantees. I considered compacting the list while ticking, but if a notifier threw halfway through, an entry could be left in the list twice. With two steps, an exception simply postpones the clean-up to a later frame, and the list stays intact. The lambda passed to RemoveAll captures nothing, so it should not allocate on each frame.

I only ever turn the component off in Update; I do not assign enabled from the list count. Assigning true on every frame would override anything that disabled the component during a tick. If something enables it again while the list is empty, one Update runs and switches it back off, which is harmless. An achievement that is locked again in the middle of a scene will not get its notifier back until the component next starts, and I accept that, because notifiers are only built at scene start anyway.

Several comments stop being true and have to follow: the header, the summary on the list, the GameTime example that says both notifiers are ticked every frame, and the claim in Update that the list never changes. The public surface stays as it is. Callers assign achievementEntryList with entries of a type and an achievementId, including a lone GameTime entry, and that keeps compiling and starting the same way. What they could notice is enabled turning false once the last GameTime achievement is unlocked.

Tests should pin down that a lone GameTime entry leaves the component enabled while locked and disabled after the frame in which it unlocks. A second case should use two GameTime entries with different achievements, unlock one, and check that the component stays enabled and the other can still be earned. A third should unlock the achievement from outside and check that the next Update switches the component off.

@@ -2,8 +2,9 @@
  * Builds, at scene start, one notifier per configured entry whose achievement the
  * AchievementSystem knows and still marks as locked, and binds it to that achievement and to this
  * GameObject. The entry's NotifierType picks the concrete notifier class. Only GameTime notifiers
- * need per-frame work, so they are also kept in a list that Update drives. The component turns
- * itself off first and turns back on only if such a notifier was created, so Unity calls Update
+ * need per-frame work, so they are also kept in a list that Update drives until their achievement
+ * is unlocked. The component turns itself off first, turns back on only if such a notifier was
+ * created, and turns itself off again once the last of them is finished, so Unity calls Update
  * only while there is something to tick.
  */
 using System;
@@ -38,16 +39,46 @@
         }
 
         /// <summary>
+        /// Pairs a notifier that needs Update calls with a check of whether the achievement it
+        /// watches is still locked.
+        /// </summary>
+        private class UpdatableAchievementNotifier
+        {
+            private readonly IAchievementNotifier m_achievementNotifier;
+            private readonly Func<bool> m_isAchievementLocked;
+
+            public UpdatableAchievementNotifier(IAchievementNotifier achievementNotifier, Func<bool> isAchievementLocked)
+            {
+                m_achievementNotifier = achievementNotifier;
+                m_isAchievementLocked = isAchievementLocked;
+            }
+
+            public bool Finished
+            {
+                get { return !m_isAchievementLocked(); }
+            }
+
+            public void Tick()
+            {
+                // The achievement may have been unlocked elsewhere since the last tick.
+                if (!Finished)
+                {
+                    m_achievementNotifier.Update();
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled in the Inspector; each entry pairs a notifier kind with the id of the achievement
         /// it watches, and entries are processed once, in list order, in Start.
         /// </summary>
         public List<AchievementEntry> achievementEntryList;
 
         /// <summary>
-        /// Holds only the notifiers that need Update calls; every other notifier is configured and
-        /// then no longer referenced by this component.
+        /// Holds only the notifiers that need Update calls, each until its achievement is unlocked;
+        /// every other notifier is configured and then no longer referenced by this component.
         /// </summary>
-        private List<IAchievementNotifier> m_updatableAchievementNotifierList = new List<IAchievementNotifier>();
+        private List<UpdatableAchievementNotifier> m_updatableAchievementNotifierList = new List<UpdatableAchievementNotifier>();
 
         private void Start()
         {
@@ -87,11 +118,12 @@
                             achievementNotifier = new FreezeCharacterAchievementNotifier();
                             break;
                         // GameTime is the one kind registered for per-frame updates, e.g. two
-                        // GameTime entries add two notifiers to the list and both are ticked every
-                        // frame.
+                        // GameTime entries add two notifiers to the list and each is ticked every
+                        // frame until its own achievement is unlocked.
                         case NotifierType.GameTime:
                             achievementNotifier = new GameTimeAchievementNotifier();
-                            m_updatableAchievementNotifierList.Add(achievementNotifier);
+                            m_updatableAchievementNotifierList.Add(
+                                new UpdatableAchievementNotifier(achievementNotifier, () => achievement.Locked));
                             enabled = true;
                             break;
                         case NotifierType.MapInfo:
@@ -121,11 +153,20 @@
 
         private void Update()
         {
-            // Iterates the list built in Start, in insertion order; the list is never changed
-            // afterwards.
-            foreach (var achievementNotifier in m_updatableAchievementNotifierList)
+            // Iterates the list built in Start, in insertion order.
+            foreach (var updatableNotifier in m_updatableAchievementNotifierList)
             {
-                achievementNotifier.Update();
+                updatableNotifier.Tick();
+            }
+
+            // Finished notifiers are dropped only after the loop, so the list is not changed while
+            // it is iterated; the remaining ones keep their order.
+            m_updatableAchievementNotifierList.RemoveAll(updatableNotifier => updatableNotifier.Finished);
+
+            // Nothing left to tick, so stop Unity from calling Update again.
+            if (m_updatableAchievementNotifierList.Count == 0)
+            {
+                enabled = false;
             }
         }
 
